The example tour is one long Main that always runs every job from the trap to the slot machine. Looking at one feature, such as the melee hits or the slot machine prizes, means running and reading through the whole tour. I want to name the parts I care about on the command line and have only those run. They should keep their usual order and run once each. With no names the tour should run exactly as it does now. A misspelt name should list the valid names and run nothing, not silently print an empty tour.

Main is written as one straight run of statements. Each job begins with a call to Job(title, level), which prints the title, sets MApplication.CurrentLevel, builds a fresh GameScene and calls Engine.Start. The statements after it, up to the next Job call, are that job's body. Nothing in this shape lets a caller run only part of it. Main takes no arguments, and the body of a job is not a unit that can be skipped, because it is just the next few lines of the same method.

The natural grouping already exists in the order of the jobs. The trap, the door, the player name and the scene button are about the rooms and menus. The melee swing and the melee hit belong together. Player health, death by falling and the damage noise are all about the player's state. The portal stands alone. The slot machine spin, the four prize jobs and the look test all use the slot. So I split Main at four boundaries into five static methods: RoomsSection, MeleeSection, PlayerSection, PortalSection and SlotSection. I also add a table, Sections, that pairs each method with a short lower-case name: rooms, melee, player, portal and slot.

One option the code suggests is to pass each job's body to Job as a lambda and filter inside Job by title. That would re-indent every line of the tour, and it would make selection depend on long titles such as "Melee hit: crate, enemy, head, NPC, checker, door, nothing", which nobody wants to type. Another option is to make Job return a bool and wrap each body in an if. That has the same re-indenting cost, spread over twelve jobs and the prize loop. Methods at section boundaries keep every existing job line untouched and at its current indentation. The only new lines are the method headers and the closing braces between sections.

The split falls on blank lines that already separate the jobs. At each boundary, the blank line before the next Job call becomes the closing brace of the previous method. After that comes a short summary comment and the new method's header. The first section opens where Main used to open. The last one, SlotSection, takes over the brace that closed Main, so the end of the class needs no change.

Main becomes Main(string[] args). It first collects every argument that matches no section name, comparing without regard to case through a small helper, Named, that calls string.Equals with StringComparison.OrdinalIgnoreCase. If any argument is unknown, it prints "Unknown section: " followed by those arguments, then "Sections: " followed by all five names. It sets Environment.ExitCode to 1 and returns without running anything. That way a typo cannot look like a successful run that printed nothing. Otherwise it loops over Sections in table order and runs a section when args is empty or when some argument names it.

The loop runs over the table, not over the arguments. So the order on the command line does not matter, and repeating a name does not run a section twice. Take "slot Melee" as an example. Today any arguments are ignored and all sixteen jobs run, because the current Main takes none. With the new lines, "Melee" matches melee case-insensitively, so the melee section runs first, then the slot section. That means the two melee jobs, then the spin, the four prizes and the look test, and nothing else. "melee melee" runs the melee section once.

For a bad name, "slots" currently changes nothing, since it is ignored. With the new lines it prints "Unknown section: slots" and "Sections: rooms, melee, player, portal, slot", and the process exits with code 1. With no arguments, args.Length is zero and every section runs in table order. That order is the order the jobs appear in today, so the output of a plain run stays line for line what it is now. I print no section headers of my own for the same reason.

The Sections table is a static readonly array of (string name, Action run) tuples. Its entries are tuple literals holding a method group. Because each element is target-typed to (string, Action), the method group converts to Action without a wrapper. The table is the only static initializer that refers to the section methods. Those are methods, not fields, so initialization order is not a concern. System is already imported for Console, so StringComparison and Environment need no new using. System.Linq is also imported, and it covers Where, Any, Select and ToArray in Main.

The header comment needs updating. It describes the program as running each Job in turn. It also says PlayerPrefs and MApplication.MenuState are never reset, "so values saved by one job are still there in the next". That stays true, but once sections can run alone, "the next" means the next job that actually runs. A section run by itself sees only what earlier jobs in that same run saved. For example, the portal job writes Coins, and the slot spin probably reads the coin count from the same saved state. So "slot" alone may print a different coin count than the full tour. I say this in the header rather than resetting PlayerPrefs, because the tour deliberately carries saved values from job to job.

The class summary currently says that for each job the program builds and starts the scene and delivers the job's events. I extend it to say that the jobs are grouped into named sections and that the command line picks which sections run. Job's own summary about setting the level before the scene is built stays accurate, because Job is untouched. Each section method gets a one-line summary naming what it covers, so the table's names can be checked against the jobs inside.

The static scene field is unchanged and is still assigned by Job. Every job body still reads it only after its own Job call. Moving the bodies into separate methods therefore does not change which scene they see. The local variables that jobs declare also stay in the same section as every line that uses them. Those are firePoint in the melee hit, player in the health job, noise in the damage-noise job, and the loop variables target, prize and z. Nothing crosses a boundary, so every local stays in scope.

Edge cases are few. An empty string argument, as a shell might pass, matches no section, so it is reported as unknown rather than quietly running everything. Mixing good and bad names, such as "melee slots", runs nothing, because the check for unknown names comes before the loop. That is deliberate: a partial run with a typo could easily be mistaken for the full request.

A test should pin down four things. First, running with no arguments produces output identical to the current tour. Second, "SLOT melee" runs the melee jobs before the slot jobs and no others. Third, a repeated name runs its section once. Fourth, an unknown name prints both lines, runs no Job (so no "== " title appears), and leaves the exit code at 1.

@@ -3,7 +3,11 @@
  * engine, then sets the level and calls Engine.Start. The lines after each Job send the messages
  * the engine or player would cause, advance frames and print the results with Show, while the stub
  * engine prints sounds and animations between those lines. PlayerPrefs and MApplication.MenuState
- * are never reset here, so values saved by one job are still there in the next.
+ * are never reset here, so values saved by one job are still there in the next job that runs.
+ * The jobs are grouped into named sections; names given on the command line pick which sections
+ * run, always in tour order, and with no names every section runs. A section run alone sees only
+ * what earlier jobs of the same run saved, so values such as the coin count may differ from a
+ * full tour.
  */
 using System;
 using System.Linq;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// The start: plays the engine's part. For each job it builds and starts the scene, delivers the
-/// job's events and prints what a player would see change.
+/// job's events and prints what a player would see change. The jobs are grouped into sections,
+/// and the command line chooses which sections run.
 /// </summary>
 public static class Program
 {
@@ -32,7 +37,44 @@
 
     static void Show(string what, params object[] values) => Console.WriteLine($"   {what}: {string.Join(", ", values)}");
 
-    public static void Main()
+    /// <summary>
+    /// The tour in the order it runs. Each section groups the jobs that show one part of the game,
+    /// and its name is what the command line uses to pick it.
+    /// </summary>
+    static readonly (string name, Action run)[] Sections =
+    {
+        ("rooms", RoomsSection),
+        ("melee", MeleeSection),
+        ("player", PlayerSection),
+        ("portal", PortalSection),
+        ("slot", SlotSection),
+    };
+
+    static bool Named(string name, string arg) => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// With no arguments every section runs, as the full tour. Otherwise only the named sections
+    /// run, still in tour order and each once. An unknown name lists the sections and runs none.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var unknown = args.Where(a => !Sections.Any(s => Named(s.name, a))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown section: " + string.Join(", ", unknown));
+            Console.WriteLine("Sections: " + string.Join(", ", Sections.Select(s => s.name)));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var section in Sections)
+        {
+            if (args.Length == 0 || args.Any(a => Named(section.name, a)))
+                section.run();
+        }
+    }
+
+    /// <summary>The closing-walls trap, the door and the two menu buttons.</summary>
+    static void RoomsSection()
     {
         Job("Closing-walls trap");
         Enter(scene.trap, scene.player);
@@ -52,7 +94,11 @@
         Job("Scene button");
         scene.sceneButton.SendMessage("Click");
         Show("menu state", MApplication.MenuState);
+    }
 
+    /// <summary>The hammer's swing states and what its hits do to each kind of target.</summary>
+    static void MeleeSection()
+    {
         Job("Melee swing");
         scene.hammer.SendMessage("Attack");
         // Four frames of a quarter second hold the attack for one second before it is released.
@@ -74,7 +120,11 @@
         // Casting to bool uses Object's operator, which gives false once the enemy has been
         // destroyed.
         Show("crate, NPC health, enemy left", scene.crate.GetComponent<DesEnviroment>().health, scene.npc.GetComponent<NPCStatus>().health, (bool)scene.enemy);
+    }
 
+    /// <summary>The player's health, death by falling and the damage noise overlay.</summary>
+    static void PlayerSection()
+    {
         Job("Player health");
         var player = scene.player.GetComponent<PlayerDamage>();
         player.Damage(60);
@@ -104,11 +154,19 @@
         scene.player.SendMessage("NormalNoise");
         Frames(1);
         Show("overlay", noise.color);
+    }
 
+    /// <summary>The portal and the progress it saves.</summary>
+    static void PortalSection()
+    {
         Job("Portal");
         Enter(scene.portal, scene.player);
         Show("Coins, HammerTake, EndlessEnabled, win, stars", PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("HammerTake"), PlayerPrefs.GetInt("EndlessEnabled"), scene.hud.winPanel.active, scene.hud.stars.Count(s => s.active));
+    }
 
+    /// <summary>The slot machine's spin, each of its prizes and how it looks from a distance.</summary>
+    static void SlotSection()
+    {
         Job("Slot machine spin");
         scene.slot.SendMessage("OnMouseUp");
         Show("coins", scene.player.GetComponent<CoinController>().coinCount);
